Running these tests permanently rewrites the certificate settings stored under the DoctorFood and JalleNia registry keys of the current user. The constructor points CER1, CER2, CERPATH and CERPASS at the throwaway test PFX. Nothing ever puts them back, even though the fixture promises to undo what it sets. After a test run, the real application on that machine signs with the test certificate, and keys that did not exist before are left behind. Each test should leave both keys exactly as it found them, whether the test passes, fails or cannot be constructed.

The constructor loops over "DoctorFood" and "JalleNia", opens each key with Registry.CurrentUser.CreateSubKey under "Software\\DordaVio\\DordaVio " plus the name, and writes four values. CER1 becomes "nfe-envio", CER2 "1", CERPATH the path returned by Ambiente.CriarPfx, and CERPASS "1234". Dispose only writes back the Program statics captured in programa and deletes the NF rows listed in notas. The registry is never read before it is overwritten and never touched again. The header comment says Dispose writes back the Program statics and deletes the inserted rows, but for the registry it says nothing.

The consequence is concrete. Suppose a developer machine has DoctorFood with CER1 set to its own certificate name and CERPATH pointing at the real PFX. After any test of this class, CER1 is "nfe-envio" and CERPATH names the test PFX with password "1234". The application probably reads the same keys, because the constructor comment says Form1 and AtualizarDB.GETINFO read the certificate from them. So the next real send would sign with a thirty-day test certificate. If the keys did not exist at all, which is likely on a build machine, CreateSubKey creates them, and possibly the "Software\\DordaVio" parent as well, and they stay forever. On top of that, the RegistryKey returned by CreateSubKey is never disposed, so its handle lives until finalisation.

What I want is a snapshot taken before writing and a restore that runs from Dispose. The snapshot has to distinguish three states per key. The key may be missing entirely. The key may exist but lack a given name. Or the name may have a value with some kind. A missing key is recorded in a list of created paths and deleted whole on restore. For an existing key, I keep, for each of the four names, either null (absent) or the value together with its RegistryValueKind.

The kind matters because SetValue(name, object) infers the kind from the CLR type. A value the user stored as an expandable string would come back as a plain string if I relied on inference. Reading with RegistryValueOptions.DoNotExpandEnvironmentNames keeps the unexpanded text, and passing the recorded kind to SetValue restores it byte for byte in meaning. A DWORD comes back as an int and goes back as DWord, which round-trips as well.

I could instead just delete the four values in Dispose. That would look tidy on a clean machine, but it destroys a developer's real settings rather than preserving them. It is exactly the kind of damage I am trying to avoid, so restoring the previous state is the only honest option.

Another idea the code suggests is to capture the registry the same way programa captures statics, as a field initialiser. That does not fit. Field initialisers run before the constructor body, but the snapshot must sit next to the writes and name the same keys. It also needs the parent-key check. Putting it in a small helper called from the constructor for each path keeps the loop readable and puts the list of names in one place.

The parent key needs its own check. CreateSubKey on "Software\\DordaVio\\DordaVio DoctorFood" creates "Software\\DordaVio" too when it is missing. So before the loop I open the parent, and if it is null I add it to the created list. On restore I call DeleteSubKeyTree with throwOnMissingSubKey set to false for every created path. The parent goes in first, so its tree removal takes the children with it, and the later deletions of the already-gone children are no error. The values of the parent itself are never written, so it needs no value snapshot.

Constructor failure is an edge case worth covering. xUnit does not call Dispose on an instance whose constructor threw. If the second CreateSubKey or a SetValue fails, the first key would already be rewritten with no one to undo it. I wrap the snapshot-and-write block in a try whose catch calls the restore and rethrows. The restore only touches what was noted so far, so a partial snapshot restores a partial set of keys correctly.

In Dispose the registry restore goes after the statics and before the row deletions. The deletions open ODBC connections and are the most likely part to throw on a broken database. I would rather the local registry be put right first than be skipped because the DSN is unreachable. The static restore and the deletions themselves stay as they are, in the same order relative to each other.

The write side also changes slightly. Each key is opened in a using block, so the handle is released right after its four values are written instead of lingering. The four names are now listed once in a static array, which the snapshot iterates. The SetValue calls keep their literal names and values, so what the application reads during a test is unchanged.

Here is a worked example. DoctorFood holds CER1 "minha" and CERPATH "C:\\certs\\loja.pfx" and no CER2 or CERPASS, and JalleNia does not exist. Today, after a test, DoctorFood holds all four test values and JalleNia exists with them too. With the restore, DoctorFood again holds CER1 "minha" and CERPATH "C:\\certs\\loja.pfx", and CER2 and CERPASS are deleted because they were noted as absent. JalleNia is deleted as a created key.

Concurrency is a remaining concern. Sibling test classes probably write the same keys, and xUnit may run different classes in parallel. The restore could then overwrite a sibling's in-flight settings. This fix does not make that worse than today's unsynchronised writes, and solving it belongs in a shared collection rather than here.

A test should pin down both the "value existed" and "value absent" branches. Inside a running test, the outer instance has already written the keys. I change DoctorFood's CER1 to a marker and delete JalleNia's CERPASS to stand for user settings. Then I build a second instance of the class, check that it really overwrote CERPASS with "1234", and dispose it. Afterwards CER1 must be the marker again, CERPASS must be absent again, and CERPATH must equal this instance's pfx. That last check holds even if CriarPfx hands the second instance a different path, because the restore brings back whatever stood before. The outer instance's own Dispose then returns the machine to its original state.

Finally the file header needs to say that the constructor notes what the keys held and that Dispose puts the registry values back. The fields get summaries describing the snapshot and the created list, since the restore depends on those lists being filled before any write.

@@ -4,8 +4,9 @@
  * them for deletion, and writes a freshly keyed, signed NFe file with NotaAssinada. It then runs
  * Program.Main or a window from Program.CriarJanela while Vigiar or Ambiente.Mostrar keeps the UI
  * moving. Finally it reads the row back with Nota and checks the written nfeProc with
- * ConfereNfeProc. The constructor points both registry keys at one PFX. Dispose writes back every
- * public static of Program captured at construction and deletes the inserted rows.
+ * ConfereNfeProc. The constructor points both registry keys at one PFX after noting what they held.
+ * Dispose writes back every public static of Program captured at construction, puts the registry
+ * values back as they were and deletes the inserted rows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,76 @@
         /// </summary>
         readonly List<string> notas = new List<string>();
         readonly string pfx;
+        /// <summary>The names the constructor writes under each key.</summary>
+        static readonly string[] ValoresCertificado = { "CER1", "CER2", "CERPATH", "CERPASS" };
+        /// <summary>
+        /// What each existing key held before the constructor wrote to it: value and kind per name,
+        /// or null for a name that was absent. Read without expanding, so an expandable string goes
+        /// back as written.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>> registro = new Dictionary<string, Dictionary<string, Tuple<object, RegistryValueKind>>>();
+        /// <summary>
+        /// Keys the constructor created because they were missing; Dispose deletes them whole.
+        /// </summary>
+        readonly List<string> criadas = new List<string>();
 
         public EnvioNFeTests()
         {
             string pasta = Ambiente.Pasta; // the run folder becomes the working folder
             pfx = Ambiente.CriarPfx("nfe-envio", 30);
             // Form1 reads the certificate from the DoctorFood key, AtualizarDB.GETINFO from JalleNia.
-            foreach (string chave in new[] { "DoctorFood", "JalleNia" })
-            {
-                RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\DordaVio\\DordaVio " + chave);
-                reg.SetValue("CER1", "nfe-envio");
-                reg.SetValue("CER2", "1");
-                reg.SetValue("CERPATH", pfx);
-                reg.SetValue("CERPASS", "1234");
+            // xUnit does not call Dispose when the constructor throws, so a failure here puts back
+            // whatever was already written before passing the exception on.
+            try
+            {
+                // CreateSubKey also creates the parent when it is missing, so it is noted as well.
+                using (RegistryKey raiz = Registry.CurrentUser.OpenSubKey("Software\\DordaVio"))
+                {
+                    if (raiz == null)
+                    {
+                        criadas.Add("Software\\DordaVio");
+                    }
+                }
+                foreach (string chave in new[] { "DoctorFood", "JalleNia" })
+                {
+                    string caminho = "Software\\DordaVio\\DordaVio " + chave;
+                    Anotar(caminho);
+                    using (RegistryKey reg = Registry.CurrentUser.CreateSubKey(caminho))
+                    {
+                        reg.SetValue("CER1", "nfe-envio");
+                        reg.SetValue("CER2", "1");
+                        reg.SetValue("CERPATH", pfx);
+                        reg.SetValue("CERPASS", "1234");
+                    }
+                }
+            }
+            catch
+            {
+                RestaurarRegistro();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes what the key at caminho holds under each certificate name before it is
+        /// overwritten, or that the key is missing so Dispose deletes it.
+        /// </summary>
+        void Anotar(string caminho)
+        {
+            using (RegistryKey antes = Registry.CurrentUser.OpenSubKey(caminho))
+            {
+                if (antes == null)
+                {
+                    criadas.Add(caminho);
+                    return;
+                }
+                Dictionary<string, Tuple<object, RegistryValueKind>> valores = new Dictionary<string, Tuple<object, RegistryValueKind>>();
+                foreach (string nome in ValoresCertificado)
+                {
+                    object valor = antes.GetValue(nome, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    valores[nome] = valor == null ? null : Tuple.Create(valor, antes.GetValueKind(nome));
+                }
+                registro[caminho] = valores;
             }
         }
 
@@ -65,9 +123,40 @@
             {
                 campo.Key.SetValue(null, campo.Value);
             }
+            // Before the rows, so an unreachable database cannot leave the test certificate in place.
+            RestaurarRegistro();
             foreach (string a1 in notas)
             {
                 Sql("DELETE FROM NF WHERE a1=?", a1);
+            }
+        }
+
+        /// <summary>
+        /// Puts each noted value back with its kind, deletes the names that were absent and then
+        /// the keys that did not exist. Deleting a missing key or value is no error.
+        /// </summary>
+        void RestaurarRegistro()
+        {
+            foreach (KeyValuePair<string, Dictionary<string, Tuple<object, RegistryValueKind>>> chave in registro)
+            {
+                using (RegistryKey reg = Registry.CurrentUser.CreateSubKey(chave.Key))
+                {
+                    foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> valor in chave.Value)
+                    {
+                        if (valor.Value == null)
+                        {
+                            reg.DeleteValue(valor.Key, false);
+                        }
+                        else
+                        {
+                            reg.SetValue(valor.Key, valor.Value.Item1, valor.Value.Item2);
+                        }
+                    }
+                }
+            }
+            foreach (string caminho in criadas)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(caminho, false);
             }
         }
 
@@ -390,5 +479,38 @@
             Assert.True(semBanco.IsDisposed);
             Assert.StartsWith("Error:", File.ReadAllText("c:\\dordavio smartoffice\\assinaxml.txt"));
         }
+
+        [Fact]
+        public void DisposePutsBackTheRegistryValuesTheConstructorOverwrote()
+        {
+            // This instance already wrote both keys. A marker in one value and a missing value in
+            // the other stand for the user's own settings, which a second instance must hand back.
+            using (RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\DordaVio\\DordaVio DoctorFood"))
+            {
+                reg.SetValue("CER1", "do usuario");
+            }
+            using (RegistryKey reg = Registry.CurrentUser.CreateSubKey("Software\\DordaVio\\DordaVio JalleNia"))
+            {
+                reg.DeleteValue("CERPASS", false);
+            }
+
+            EnvioNFeTests outra = new EnvioNFeTests();
+            using (RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\DordaVio\\DordaVio JalleNia"))
+            {
+                Assert.Equal("1234", reg.GetValue("CERPASS"));
+            }
+            outra.Dispose();
+
+            using (RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\DordaVio\\DordaVio DoctorFood"))
+            {
+                Assert.Equal("do usuario", reg.GetValue("CER1"));
+                Assert.Equal(pfx, reg.GetValue("CERPATH"));
+            }
+            using (RegistryKey reg = Registry.CurrentUser.OpenSubKey("Software\\DordaVio\\DordaVio JalleNia"))
+            {
+                Assert.Null(reg.GetValue("CERPASS"));
+                Assert.Equal(pfx, reg.GetValue("CERPATH"));
+            }
+        }
     }
 }
